The joystick fly camera always negates the right stick's vertical value before pitching, so anyone who wants the opposite pitch direction has to change code. Its inspector fields also give no hint of what they mean: that the speed is replaced at startup, that values are per frame, or how the bumpers scale them. The inspector should explain the controls and offer a pitch-inversion setting that defaults to today's behaviour.

The component exposes three public fields with no inspector text: `flyCamera`, `flySpeed` and `turnSpeed`. In the pitch handling, the raw `RightJoystickVertical` value is multiplied by `-1` before `_turnSpeed` is applied to the euler x angle. That inversion is hard-coded, so the only way to flip it is to change the source. Meanwhile, anyone tuning the component in the inspector has no way to know that `Start` replaces `flySpeed` with the FlyCamera's value, that both speeds are per frame rather than per second, or that the bumpers multiply them for a single frame.

I want to address both with inspector-facing changes. I will add a public `invertPitch` bool and default it to true. Any instance already in a scene or prefab will then deserialize the new field with that default and pitch exactly as it does now. When the flag is set, the stick value is negated once, and the separate `* -1` in the rotation expression goes away. I prefer a bool to a signed multiplier field, because a multiplier would overlap with `turnSpeed` and could be set to values other than ±1. I will also add Tooltip attributes and a Header to the public fields. The tooltips will say that `flyCamera` is looked up on the same GameObject in `Start`, that `flySpeed` is overwritten from it there, and that both speeds are per frame. The bumper ratios of 3 and 0.2 apply only to the current frame, and the triggers always use the base fly speed. All of that comes straight from how `Start` and `LateUpdate` use these values. The private ratio fields stay private and unchanged, and the tooltip text only describes them.

Here is an example. With a raw vertical value of 0.5, `turnSpeed` 0.25 and no bumper held, the current code adds 0.5 × -1 × 0.25 = -0.125 to euler x. With `invertPitch` on, x becomes -0.5 and the result is the same -0.125. With it off, the result is +0.125. If the right bumper is held as well, `_turnSpeed` becomes 0.75, and the two cases give -0.375 and +0.375.

Edge cases are few. A zero axis value never reaches this branch because of the `!= 0` guard, so negation cannot produce anything odd there. The negation is applied before `x` is used, so yaw and translation are untouched. The comment above the rotation line currently says the stick value is negated unconditionally. I will reword it to say that this happens only under `invertPitch`, which is on by default. No other part of the file refers to the sign, and no callers reference these fields by name as far as I know, so the new public field is purely additive.

A play-mode test could pin this down. It would fake a positive `RightJoystickVertical` value, check that euler x decreases with the default settings, and check that it increases once `invertPitch` is cleared. A second assertion would confirm that `flySpeed` still equals the FlyCamera's value after `Start`, so the tooltip's claim stays true.

@@ -8,9 +8,17 @@
 
 public class FlyCameraJoystick : MonoBehaviour
 {
+    [Header("Joystick Fly Camera")]
+    [Tooltip("Looked up on this GameObject in Start; its flySpeed is copied once at that point.")]
     public FlyCamera flyCamera;
+    [Tooltip("Units moved per frame at full stick or trigger. Overwritten in Start by FlyCamera.flySpeed. "
+        + "Right bumper multiplies it by 3 and left bumper by 0.2 for that frame only; triggers always use this base value.")]
     public float flySpeed;
+    [Tooltip("Degrees turned per frame at full right stick deflection. "
+        + "Right bumper multiplies it by 3 and left bumper by 0.2 for that frame only.")]
     public float turnSpeed = 0.25f;
+    [Tooltip("Negates the right stick's vertical value before pitching. Turn off to reverse the pitch direction.")]
+    public bool invertPitch = true;
 
     public void Start()
     {
@@ -79,9 +87,14 @@
         if (Input.GetAxisRaw("RightJoystickVertical") != 0)
         {
             float x = Input.GetAxisRaw("RightJoystickVertical");
+            // With invertPitch on (the default) the stick value is negated, which inverts the pitch
+            // direction relative to the axis.
+            if (invertPitch)
+            {
+                x = -x;
+            }
             Vector3 eulerAngles = transform.rotation.eulerAngles;
-            // The stick value is negated, which inverts the pitch direction relative to the axis.
-            transform.rotation = Quaternion.Euler(eulerAngles.x + x * -1 * _turnSpeed, eulerAngles.y, eulerAngles.z);
+            transform.rotation = Quaternion.Euler(eulerAngles.x + x * _turnSpeed, eulerAngles.y, eulerAngles.z);
         }
 
         if (Input.GetAxisRaw("RightJoystickHorizontal") != 0)
